The doc comment holder for a code element has room only for a summary, remarks, returns, value, and notes on parameters and type parameters. A member that throws, deserves a usage sample, or points readers to related code has nowhere to record this except as prose inside the remarks, where tools cannot recognise it. Let an element also carry an example, its documented exceptions and its see-also references. The same exception type may be documented more than once, and order must be kept. Copies must carry the new parts independently of the source. Everything already held must behave as today.

The header comment states the full extent of what this class can hold: summary, remarks, returns, value, and nodes per parameter and per type parameter. C# documentation has more standard parts than that. The ones I miss most are example, exception and seealso, because they tell a caller how to use a member, how it fails and where to look next. None of them has a slot here, so the model cannot represent them as what they are.

The workaround is to fold everything into `Remarks`. That loses structure: a remark that mentions an exception type is just text, and nothing downstream can turn it back into an exception entry with a reference. Since the class exists to keep the parts apart, the cure belongs here, as separate members beside the existing ones, and not as a convention about how remarks should be worded.

Example is the simple case. It is one block of commentary about the whole element, the same shape as `Remarks`, so I give it the same form: a `CommentNode` field behind a plain getter and setter. Null means there is no example. The constructor copies it through the static `Clone` helper with the out parameter, exactly as it copies `_value`, so an absent example stays absent in the copy and a present one gets its own node.

Exceptions need more thought. The obvious model is the dictionary used for parameters, with the exception type as key. That fits parameters, since each has one comment, but an exception type can legitimately be documented twice for two different conditions. A dictionary would make the second entry replace the first or be refused. It also gives no promise about enumeration order, and authors usually list exceptions in a deliberate order. A list of pairs avoids both problems, so `Exceptions` is an `IList` of `KeyValuePair<string, CommentNode>`.

The key of each pair is the reference text, the same thing that goes into a cref. I considered tying it to a type object from the code model, the way parameter comments are keyed by `Parameter`. But a thrown exception often lives in a library that is not being generated at all, and a string can name such a type just as easily as one that is. The cost is that the class does not check that the name resolves. I accept that, because resolving names is not the job of a comment holder, and I say in the property's comment that the text is taken as given.

See-also entries are simpler still: a reference with no commentary attached. `SeeAlso` is therefore an `IList<string>`. I could reuse the pair type with an always-null node, but that would invite callers to supply text that has no defined meaning. Both lists are created on first read, which matches how the header describes the existing dictionaries, so an element that nobody asks about these parts does not pay for them.

Take a method that documents `System.ArgumentException` twice, first with a node saying the name is empty, then with one saying the name is too long. With the present members there is no exception slot, so both sentences have to land in `Remarks` or be dropped. With the new ones, two `Add` calls on `Exceptions` leave a count of 2, the first pair holding the empty-name node and the second the long-name node, both under the same key. Calling `Clone` gives a second list with the same two keys in the same order and two fresh nodes.

The copy is where a new part is easiest to forget. `Clone` returns `new Comments(this)`, so anything the private constructor does not carry simply vanishes from the copy. The `AttributableWithId` class clones its comments this way when it is copied itself, so an exception entry left out of the constructor would disappear without any sign when a code element is duplicated. All three new parts therefore go into the constructor. Each exception node is cloned, while the reference strings can be shared because strings are immutable.

One edge case is a pair whose node is null, meaning an exception is named but not explained. `KeyValuePair` permits that, and a plain list does not refuse it. If the constructor called `Clone` directly on the value, copying such an element would throw. Going through the static helper makes the copied pair keep its key and a null node. Another case is a source whose list was read but stayed empty: its loop runs zero times, so the copy has no exception list yet and creates an empty one when asked. For see-also the list constructor copies the empty list directly. A caller sees an empty list either way.

Nothing already held changes. The existing properties keep their names and types, the lines copying them stay as they are, and the new members are additions on an internal class. The header and the constructor's comment both need mending, though, because the first lists the parts and speaks of two dictionaries, and the second mentions only dictionaries when it explains what is skipped and what is shared. No new import is needed, since `List` and `KeyValuePair` come from `System.Collections.Generic`, which the `NoNullsDictionary` properties' `IDictionary` type already relies on.

There is a limit to what this achieves alone. Whatever turns comments into documentation text probably reads the parts one by one, so it will have to be taught about the three new ones before they appear in output. Code that reaches comments only through `IComments` will probably also need that interface widened. I leave the interface alone for now, because extending it could oblige other implementers to change, and that still has to be checked.

Tests should pin down the copy above all. One should fill an example, two exceptions under the same key and two see-also references, clone, and compare keys, order and counts while asserting that the nodes are different instances. It should then add to each list of the copy and check that the source's lists keep their length. A second should clone an exception entry with a null node and expect no failure. A third should clone a fresh `Comments` and find `Example` null and both lists empty but not null.

@@ -1,8 +1,8 @@
 /*
- * Holds the doc comment parts for one element: summary, remarks, returns, value, and per-parameter
- * and per-type-parameter nodes. Clone makes a deep copy in which every comment node is cloned. The
- * two dictionaries are created only when first read, so an element with no parameter comments
- * carries none.
+ * Holds the doc comment parts for one element: summary, remarks, example, returns, value,
+ * per-parameter and per-type-parameter nodes, documented exceptions, and see-also references.
+ * Clone makes a deep copy in which every comment node is cloned. The dictionaries and lists are
+ * created only when first read, so an element on which they are never read carries none.
  */
 using Oblavel.GhostAssembler.CodeModel.Interfaces;
 using Oblavel.GhostAssembler.CodeModel.Model;
@@ -15,9 +15,9 @@
         public Comments()
         { }
         /// <summary>
-        /// Copying walks the source fields rather than its properties, so a source dictionary that
-        /// was never created is skipped. Dictionary keys are shared with the source; only the
-        /// comment nodes are cloned.
+        /// Copying walks the source fields rather than its properties, so a source dictionary or
+        /// list that was never created is skipped. Dictionary keys and reference strings are shared
+        /// with the source; only the comment nodes are cloned.
         /// </summary>
         private Comments(Comments source)
         {
@@ -25,6 +25,7 @@
             Clone(source._remarks, out _remarks);
             Clone(source._returns, out _returns);
             Clone(source._value, out _value);
+            Clone(source._example, out _example);
 
             if (source._parameters != null)
                 foreach (var i in source._parameters.Keys)
@@ -33,6 +34,18 @@
             if (source._typeParameters != null)
                 foreach (var i in source._typeParameters.Keys)
                     TypeParameters[i] = (CommentNode)source._typeParameters[i].Clone();
+
+            if (source._exceptions != null)
+                foreach (var i in source._exceptions)
+                {
+                    // An exception may be named without a comment, so the node can be null.
+                    CommentNode node;
+                    Clone(i.Value, out node);
+                    Exceptions.Add(new KeyValuePair<string, CommentNode>(i.Key, node));
+                }
+
+            if (source._seeAlso != null)
+                _seeAlso = new List<string>(source._seeAlso);
         }
 
         /// <summary>
@@ -63,6 +76,13 @@
             set { _remarks = value; }
         }
 
+        private CommentNode _example;
+        public CommentNode Example
+        {
+            get { return _example; }
+            set { _example = value; }
+        }
+
         private NoNullsDictionary<Parameter, CommentNode> _parameters;
         /// <summary>
         /// Created on first read, so the getter never returns null.
@@ -91,6 +111,23 @@
             }
         }
 
+        private List<KeyValuePair<string, CommentNode>> _exceptions;
+        /// <summary>
+        /// Documented exceptions in the order they were added. The key is the cref text of the
+        /// exception type, taken as given. This is a list and not a dictionary because one type may
+        /// be documented several times, once for each condition. Created on first read.
+        /// </summary>
+        public IList<KeyValuePair<string, CommentNode>> Exceptions
+        {
+            get
+            {
+                if (_exceptions==null)
+                    _exceptions = new List<KeyValuePair<string, CommentNode>>();
+
+                return _exceptions;
+            }
+        }
+
         private CommentNode _returns;
         public CommentNode Returns
         {
@@ -105,6 +142,21 @@
             set { _value = value; }
         }
 
+        private List<string> _seeAlso;
+        /// <summary>
+        /// Cref texts of related code elements in the order they were added. Created on first read.
+        /// </summary>
+        public IList<string> SeeAlso
+        {
+            get
+            {
+                if (_seeAlso==null)
+                    _seeAlso = new List<string>();
+
+                return _seeAlso;
+            }
+        }
+
         public object Clone()
         { return new Comments(this); }
     }
